When the sale order is printed, the rule for whether the enterprise card goes on the paper is written out twice, once for a freshly fetched card and once for a cached one. The plain print appears three times across those paths. A change to the rule or to how the card is drawn has to be repeated exactly, or the first print will differ from later ones. We want that decision in one place, with identical printouts: a card aimed at this order type is printed, any other is not, a failed fetch still prints the order alone, and only a successful fetch is cached.

The print button handler has two routes. If no cached card is available, it fetches one inside a Staffer and prints from there through the dispatcher. If a cached card exists, it prints directly. Both routes end in the same question: does this card's Targets hold "NET_RAW_SALE"? If so, Print receives a callback that adds the card's paint zone; if not, Print runs with no argument.

The trouble is that the question and both of its answers are spelled out in each route. The null check plus Contains test appears twice, the AddPaintZone callback appears twice, and the bare Print call appears three times, because the failed fetch has its own branch as well. Within the fetch route, three separate Dispatcher.Invoke blocks differ only in what they ask Print to do. Anyone adjusting the target rule has to notice that the other copy exists.

The copies serve the same user action at different moments. The fetch route covers a print made before a card is stored, and the cached route covers prints after that. If they drift apart, the same order could come out with the card once and without it the next time, which would be hard to explain from the outside. That makes this duplication worth removing, more than its length alone would.

I give the decision its own private method, PrintWithCard, which takes the card and chooses between the two forms of Print. A missing card, a card with null Targets and a card aimed at something else all lead to the plain print. Only a card whose Targets contain "NET_RAW_SALE" gets the paint zone. The cached route becomes a single call, and the fetch route becomes a single dispatcher call followed by the caching step.

The one real asymmetry is Flag. The fetch route looks at Targets only when Flag is true, while the cached route never consults Flag. Testing Flag inside the shared method would be tempting, but it would make the cached route depend on what a deserialized card carries in that property, and I would have to check how it is serialized first. So the fetch route keeps that judgement to itself: it passes the card when Flag is true and null otherwise, and the shared method treats null as having no card.

Take a fetched card with Flag true and Targets containing "NET_RAW_SALE". Today the handler enters the outer branch, then the inner one, and prints with the callback; afterwards it stores the card. With the new code printableCardDto is the card itself, PrintWithCard passes its guard and prints with the same callback, and the card is then stored. Now take a fetch with Flag false whose Targets happen to contain the same value. Today it lands in the outer else, prints plainly and stores nothing. With the new code printableCardDto is null, the guard prints plainly, and the caching block is skipped.

For the cached route, a card with null Targets fails the present null check and prints plainly. The new guard reads Targets through a null-conditional access, finds null and also prints plainly. A cached card whose Targets hold only some other value fails Contains in both versions. The guard is the negation of the present condition, with the null card folded in, so no combination of Targets changes sides.

Order and threading matter too. In the fetch route printing happens before the card is stored, and I keep it so: the dispatcher call comes first and the AddDataDictionary block follows. An exception escaping the print on a successful fetch therefore still prevents the store, as it does now. The result is still handed to d.FromBaseDto last, on success and on failure. PrintWithCard does no marshalling itself, because the cached route already runs in the click handler; the fetch route wraps it in Dispatcher.Invoke, and the method's comment says which thread it expects.

I considered going further and having Print take the card directly in place of its callback. Print is public, though, and its optional callback is a general extension point, so changing its signature risks breaking code elsewhere for little gain. Pages that open this dialog construct it and subscribe to OkClick and CancelClick, and none of that is touched. A private method beside Print gives the single decision point without altering anything others can call.

A test should pin down the combinations rather than the structure: a successful fetch with a matching target, one with a different target, one with null Targets, and a failed fetch that nevertheless carries a matching target. The last is the most valuable, since it guards the Flag judgement that is easiest to lose in a later cleanup. The cached route needs the matching, non-matching and null Targets cases. For each fetch case it is also worth asserting that the card is stored only when Flag is true, and after printing.

@@ -879,42 +879,20 @@
                 {
                     var service = ServiceFactory.GetSerivce<IEnterpriseCardService>();
                     enterpriseCardDto = service.GetEnterpriseCard();
+                    // A failed fetch counts as having no card, whatever else the result holds.
+                    var printableCardDto = enterpriseCardDto.Flag ? enterpriseCardDto : null;
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        PrintWithCard(printableCardDto);
+                    });
+
                     if (enterpriseCardDto.Flag)
                     {
-
-                        if (enterpriseCardDto.Targets != null &&
-                            enterpriseCardDto.Targets.Contains("NET_RAW_SALE"))
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                Print((printer, boundary) =>
-                                {
-                                    printer.AddPaintZone(
-                                        PrinterHelper.GetBizCardPaintZone(printer, enterpriseCardDto));
-                                });
-                            });
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                Print();
-                            });
-                        }
-
-
                         // The card is cached only after a successful fetch, so later prints skip
                         // the service call.
                         dataDictionaryService.AddDataDictionary("cache_data_enterprise_card",
                             JsonConvert.SerializeObject(enterpriseCardDto));
                     }
-                    else
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            Print();
-                        });
-                    }
 
                     d.FromBaseDto(enterpriseCardDto);
                 });
@@ -923,18 +901,7 @@
             }
             else
             {
-                if (enterpriseCardDto.Targets != null &&
-                    enterpriseCardDto.Targets.Contains("NET_RAW_SALE"))
-                {
-                    Print((printer, boundary) =>
-                    {
-                        printer.AddPaintZone(PrinterHelper.GetBizCardPaintZone(printer, enterpriseCardDto));
-                    });
-                }
-                else
-                {
-                    Print();
-                }
+                PrintWithCard(enterpriseCardDto);
             }
         }
 
@@ -1075,6 +1042,26 @@
         }
 
         /// <summary>
+        /// Prints the order, adding the enterprise card zone when the card's Targets contain
+        /// "NET_RAW_SALE". A null card, or one without that target, prints the order alone. Call it
+        /// on the dialog's dispatcher thread.
+        /// </summary>
+        private void PrintWithCard(EnterpriseCardDto enterpriseCardDto)
+        {
+            if (enterpriseCardDto?.Targets == null ||
+                !enterpriseCardDto.Targets.Contains("NET_RAW_SALE"))
+            {
+                Print();
+                return;
+            }
+
+            Print((printer, boundary) =>
+            {
+                printer.AddPaintZone(PrinterHelper.GetBizCardPaintZone(printer, enterpriseCardDto));
+            });
+        }
+
+        /// <summary>
         /// When the editing text box loads, it takes keyboard focus and its whole text is selected,
         /// so typing replaces the old value.
         /// </summary>
